Scrolling the stage map stops dead the moment the finger or mouse is lifted, even after a fast swipe. On areas with many rows, reaching the lower stages takes several slow drags, and the map feels stiff next to other scrolling screens. After a drag, the map should glide on briefly in the swipe's direction and ease to a stop. A drag that paused before release should stop where it is. A new touch should catch the glide, and the top and bottom bounds must still hold. Auto-scroll and the stage-advance move keep priority.

Today doTouch turns a drag into an absolute offset. Began snapshots TouchStartPos and ScrollPos into savepos. Each Moved sets ScrollPos to savepos + (TouchStartPos − pos) and zeroes x. Ended only clears isScrolling. Nothing records how fast the finger was moving, so when the touch ends ScrollPos stays exactly where the last Moved put it. The class declares SLIDE_TIME = 0.25f and SLIDE_SPEED = 2560f, but the drag code in doTouch never reads them. They look like they were meant for a slide, and they suit a short fling well.

I want a release fling. The map keeps moving at the speed the finger had when it lifted, and that speed fades linearly to zero over SLIDE_TIME seconds. The release speed is capped at SLIDE_SPEED, so a violent flick can't throw the map hundreds of rows.

Speed tracking goes into the Moved branch, right after isScrolling is decided. I keep the last position and Time.time at which Moved updated the scroll. The drag speed is the change in pos.y divided by the elapsed time. The sign follows the existing formula: screen y grows upward and ScrollPos.y gets TouchStartPos − pos, so the speed is (lastMovePos.y − pos.y)/dt, in ScrollPos units per second. With the mouse, Began and Moved arrive in the same frame, so dt is zero there. I skip the update when dt is not positive, which also avoids a division by zero. A held mouse that doesn't move still runs Moved every frame once it is away from the start point, and that drives the speed to 0. A drag that pauses therefore loses its fling naturally.

Touch is different, because a finger held still produces Stationary rather than Moved, and the last speed would be stale. So the fling starts only if the last movement happened within SLIDE_TIME of the release.

I detect the release in Update instead of the Ended branch. I note isScrolling before the input handling, and if it was true and is false afterwards, a real drag has just ended. Both the mouse path (GetMouseButtonUp sends Ended) and the touch path go through doTouch's Ended, which clears isScrolling, so this catches both without touching the Ended branch. A plain tap never sets isScrolling, because that needs more than 10 px of movement. Taps therefore never fling, and the tap selection in drawStage keeps behaving as before.

The fling runs each frame in Update, after input and before the advance logic. It adds flingSpeed × (flingTime / SLIDE_TIME) × Time.deltaTime to ScrollPos.y, then reduces flingTime by deltaTime. When flingTime reaches zero, both values are reset. Began also zeroes the fling and restarts speed tracking from the touch point, so a new touch stops the map at once. Because Began snapshots savepos = ScrollPos, the new drag then continues from wherever the fling left it.

Auto-scroll has to win. drawStage moves ScrollPos.y itself while stage_icons[0].checkAutoScroll is set, and FacebookManager moves the icons while MoveStart is true. A fling competing with either would fight it. So the fling ends immediately when either flag is set. Moved already ignores input while checkAutoScroll is true, so no speed builds up then.

I considered doing nothing about bounds. drawStage caps ScrollPos.y at 50 and raises it so the last row stays on screen, and it does this before computing any offset. A fling that runs into an edge is therefore clamped before anything is drawn, and it simply runs out its remaining fraction of a second against the cap. Adding a separate clamp or an edge stop would duplicate logic that already lives in one place.

Here is an example. The finger moves 40 px down the screen in its last 1/60 s frame and lifts. dragSpeed is 40 / 0.0167 ≈ 2400, which is under the cap. Today ScrollPos.y stops at the release value. With the fling it keeps rising with a linearly falling speed, for about 2400 × 0.25 / 2 ≈ 300 units, then stops. A faster flick of 60 px per frame gives 3600, which is clamped to 2560, so the glide is about 320 units. A release after holding the finger still for half a second produces no fling, because the last movement is older than SLIDE_TIME.

A test should pin down several things. A fling starts only after a drag that set isScrolling. Its direction matches the drag. The total travel is bounded by roughly SLIDE_SPEED × SLIDE_TIME / 2. A Began during the fling stops it. Setting checkAutoScroll or MoveStart ends it. The existing clamps in drawStage still hold ScrollPos.y inside the same limits as before.

@@ -28,6 +28,15 @@
 
 	private const float SLIDE_TIME = 0.25f;
 	private const float SLIDE_SPEED = 2560f;
+	/// <summary>
+	/// Fling after a drag: flingSpeed is the ScrollPos.y change per second at release, capped at
+	/// SLIDE_SPEED, and it fades linearly to zero while flingTime runs down from SLIDE_TIME.
+	/// </summary>
+	private float flingSpeed = 0f;
+	private float flingTime = 0f;
+	private float dragSpeed = 0f;
+	private Vector2 lastMovePos = Vector2.zero;
+	private float lastMoveTime = 0f;
 	/// <summary>
 	/// Slots 0–8 hold stg_01–stg_09, and slot 9 holds stg_10, which only the last (boss) stage
 	/// uses.
@@ -117,6 +126,9 @@
 	
     private void Update()
     {
+        // A drag that ends this frame shows up as isScrolling turning off during input handling.
+        bool wasScrolling = isScrolling;
+
         // input
         if (Application.platform == RuntimePlatform.IPhonePlayer
          || Application.platform == RuntimePlatform.Android)
@@ -153,6 +165,27 @@
             }
         }
 
+		// Released drags keep moving. The release speed is used only when the finger moved within
+		// the last SLIDE_TIME seconds, so a drag that paused before lifting stops where it is.
+		if (wasScrolling && !isScrolling && Time.time - lastMoveTime <= SLIDE_TIME) {
+			flingSpeed = Mathf.Clamp(dragSpeed, -SLIDE_SPEED, SLIDE_SPEED);
+			flingTime = SLIDE_TIME;
+		}
+		if (flingTime > 0f) {
+			// Auto-scroll and FacebookManager's move own ScrollPos, so either one ends the fling.
+			if (FacebookManager.inst.stage_icons [0].checkAutoScroll || FacebookManager.inst.stage_icons [0].MoveStart) {
+				flingTime = 0f;
+			} else {
+				// The speed falls linearly from flingSpeed to 0; drawStage still clamps the result.
+				ScrollPos.y += flingSpeed * (flingTime / SLIDE_TIME) * Time.deltaTime;
+				flingTime -= Time.deltaTime;
+			}
+			if (flingTime <= 0f) {
+				flingTime = 0f;
+				flingSpeed = 0f;
+			}
+		}
+
 		// Checked once after the fade. The advance starts when the stored stage value does not
 		// exceed the last cleared index and the last cleared stage number is above 0 or that stage
 		// is cleared; it starts FacebookManager's move and the first icon's auto-scroll.
@@ -207,6 +240,12 @@
             TouchStartPos = pos;
             savepos = ScrollPos;
 			FacebookManager.inst.stage_icons [0].checkAutoScroll = false;
+			// A new touch catches any fling in progress and restarts speed tracking from here.
+			flingTime = 0f;
+			flingSpeed = 0f;
+			dragSpeed = 0f;
+			lastMovePos = pos;
+			lastMoveTime = Time.time;
         }
         if (touch == TouchPhase.Moved)
         {
@@ -219,6 +258,14 @@
 				// the release as a tap.
 				if(Mathf.Abs(ScrollPos.y - savepos.y) > 10) {
 					isScrolling = true;
+				}
+				// dragSpeed follows the latest movement in ScrollPos units per second; screen y
+				// runs opposite to ScrollPos.y, as above. A same-frame Moved is skipped.
+				float dt = Time.time - lastMoveTime;
+				if (dt > 0f) {
+					dragSpeed = (lastMovePos.y - pos.y) / dt;
+					lastMovePos = pos;
+					lastMoveTime = Time.time;
 				}
 			}
         }
